When an attached sensor drops its connection, the sensor card loses its labels, units and last reading at once. Switching the sensor's port off hides the reading as well. During an experiment, that last reading is often exactly what the user still needs.

Let a card be configured in the inspector to keep what it was showing while its sensor is unavailable, in both cases. The units should look faded so the reading isn't mistaken for a live one, and return to normal once the sensor is back or another measurement is put on the card. Cards that aren't configured this way must behave as they do today.

The loss comes from two handlers. In OnSensorStateChanged, an attached card that sees its own sensor go offline calls ClearTexts, then ClearText on sensorValueDisplayer, then deactivates the displayer's game object by passing state straight to SetActive. OnSensorPortSwitched does the last of these when both ID and port match. Nothing lets a card opt out, so a brief drop in the connection wipes the reading just as thoroughly as a deliberate removal would.

I want this to be a per-card choice, so a serialized bool next to the other inspector fields fits. It defaults to false, and prefabs that never set it should get that default and keep hiding and clearing. Making the new behaviour unconditional would be simpler, but an empty card is a clear sign that the sensor is gone, and some layouts probably rely on it. The view that sets the card up calls Init with buttons and a locker callback; a serialized field leaves that call alone, whereas another Init parameter would not.

A reading left on screen with no hint that it is old would be worse than an empty card, so it needs a mark. The card owns textFormatValue, the units text, and TextMeshPro exposes alpha on it, so I fade that. Fading the number itself would mean reaching into sensorValueDisplayer, and appending a word such as "offline" to the units would bring in text that needs translating. Faded units right beside the number are enough of a cue and stay within this class.

The designer may have given the units text an alpha other than 1, so restoring to a fixed 1 would be wrong. I remember the alpha at the moment of dimming and put it back afterwards. Both handlers can fire for the same outage, for instance a port switched off and then the whole sensor disconnecting. Without a guard the second call would store the already faded alpha as the normal one, so SetUnitsDimmed returns early when the requested state is already in place.

Take a card showing 21.5 with units at alpha 1 when its sensor disconnects. Today the labels and units are cleared, the value text is cleared, the displayer goes inactive and the method returns (true, false). With the option on, 21.5 and the labels stay, the displayer is left as it is, the units go to alpha 0.5, and the result is still (true, false). With the option off, every one of today's steps still happens in the same order. If the port is then switched off too, the alpha stays at 0.5 and does not slide to 0.25.

When the sensor comes back, the online branch refreshes labels and units as before, the value text is cleared, the displayer is activated and the units return to alpha 1. I deliberately keep that ClearText on reconnect even with the option on: otherwise the old number would sit beside full-strength units and look live until the next reading arrives. Switching a port back on does not clear the value today, and I leave that alone; it only restores the units and shows the displayer.

The card can also be given something else while the units are faded. SetUnitsText is where units are written when the window elements are filled, so it undoes the dimming first, and a new assignment never inherits the faded look. Both handlers share one small method that decides between dimming and hiding, so the two kinds of outage cannot drift apart. The comment in OnSensorStateChanged describes clearing and hiding as the only outcome, so it needs a sentence on the new option.

One thing still has to be checked: the displayer now stays active during an outage, so whatever it does each frame carries on. It probably just finds no new values and leaves its text alone. Tests should pin the disconnect and port-off cases with the option on and off, both outages in sequence followed by a reconnect that restores a starting alpha such as 0.8, and a new assignment while the units are faded.

@@ -34,6 +34,16 @@
         private GameObject valuesDisplayerObj;
 
         /// <summary>
+        /// When set, an unavailable sensor leaves its labels and last value on the card, with dimmed units.
+        /// </summary>
+        [SerializeField]
+        private bool keepLastValueWhenOffline = false;
+
+        private const float OFFLINE_UNITS_ALPHA_FACTOR = 0.5f;
+        private bool areUnitsDimmed = false;
+        private float unitsAlphaBeforeDimming;
+
+        /// <summary>
         /// Stays a no-op until Init, so SetButtonsState can run before the buttons exist.
         /// </summary>
         private Action<bool> changeTransformationButtonsStateAction = (a) => { };
@@ -180,10 +190,24 @@
             SetUnitsText();
         }
 
+        private void SetUnitsDimmed(bool isDimmed)
+        {
+            // Repeated calls must not dim twice or overwrite the remembered alpha.
+            if (areUnitsDimmed == isDimmed) return;
+
+            if (isDimmed)
+            {
+                unitsAlphaBeforeDimming = textFormatValue.alpha;
+            }
+            textFormatValue.alpha = isDimmed ? unitsAlphaBeforeDimming * OFFLINE_UNITS_ALPHA_FACTOR : unitsAlphaBeforeDimming;
+            areUnitsDimmed = isDimmed;
+        }
+
         private void SetUnitsText()
         {
             if (chosenSensorData.state)
             {
+                SetUnitsDimmed(false);
                 textFormatValue.text = chosenSensorData.data.Metadata.Units;
             }
         }
@@ -251,7 +275,8 @@
             // and returns that result with true. An attached card seeing its own sensor by ID
             // refreshes or clears labels, clears the value text, shows or hides the displayer and
             // returns (true, state). Anything else returns (false, false); only the ID is compared
-            // here, not the channel.
+            // here, not the channel. With keepLastValueWhenOffline set, going offline only dims the
+            // units and leaves the labels, the value text and the displayer as they are.
             if (!chosenSensorData.state && state)
             {
                 bool isLockedSensorAttached = TryAttachLockedSensorOnConnection(sensor.SensorData.sensorName);
@@ -264,12 +289,16 @@
                     SetElementsWithTags(SensorsController.Instance.GetSensorName(GetChosenSensorID()));
                     textFormatValue.text = chosenSensorData.data.Metadata.Units;
                 }
-                else
+                else if (!keepLastValueWhenOffline)
                 {
                     ClearTexts();
                 }
-                sensorValueDisplayer.ClearText();
-                sensorValueDisplayer.gameObject.SetActive(state);
+
+                if (state || !keepLastValueWhenOffline)
+                {
+                    sensorValueDisplayer.ClearText();
+                }
+                SetSensorAvailability(state);
                 return (true, state);
             }
             return (false, false);
@@ -282,7 +311,18 @@
             // Unlike OnSensorStateChanged, both ID and port must match.
             if (sensor.ID == chosenSensorData.data.SensorData.ID && port == chosenSensorData.data.SensorData.Channel)
             {
-                sensorValueDisplayer.gameObject.SetActive(state);
+                SetSensorAvailability(state);
+            }
+        }
+
+        private void SetSensorAvailability(bool isAvailable)
+        {
+            bool keepShown = !isAvailable && keepLastValueWhenOffline;
+            SetUnitsDimmed(keepShown);
+
+            if (!keepShown)
+            {
+                sensorValueDisplayer.gameObject.SetActive(isAvailable);
             }
         }
 
